The tabbed telnet window can only be driven with the mouse. Opening a session means clicking the "+" tab, and closing one means clicking its close button. The TabControl's own Ctrl+Tab cycling also treats the spare "+" tab as an ordinary tab. I want keyboard shortcuts: Ctrl+Shift+T opens a new session tab, Ctrl+Shift+W closes the current one, and Ctrl+Tab / Ctrl+Shift+Tab move between open sessions while skipping the spare tab. Plain Ctrl combinations such as Ctrl+W must still reach the remote session, because telnet users rely on them as control characters.

Today the window keeps a row of ClosableTabItem tabs, each holding a TelnetComponent, with one spare tab titled "+" at the end. A new session exists only after item_GotFocus sees a focused tab whose HeaderText is "+". It then renames that tab to "Disconnected", shows its close button and calls NewTelnetTab to append the next spare. Closing goes through item_CloseButtonClicked. That handler first moves the selection back one place if the closed tab was selected, then calls Disconnect(true) silently and removes the item. Both paths start from the mouse, and nothing in the window listens to the keyboard.

The spare tab is also a trap for keyboard navigation. The WPF TabControl handles Ctrl+Tab on its own, and it knows nothing about the "+" convention. Take three open sessions plus the spare, so Items.Count is 4, with index 2 selected. Ctrl+Tab then moves to index 3, the spare. Depending on how focus follows, that either converts the spare by accident or leaves a bare "+" tab selected. Cycling should wrap over the real sessions only, so the same keypress from index 2 lands on index 0.

The shortcuts have to be caught before the terminal sees them. A TelnetComponent probably consumes keystrokes to send them to the server, so a KeyDown handler on the window would run too late. I hook PreviewKeyDown in the constructor. It tunnels from the window down to the focused element, so it runs first and can set Handled. That same tunnelling stops the TabControl's built-in Ctrl+Tab from running afterwards, which is exactly what I want.

Choosing the keys matters because this is a terminal. Ctrl+W is a real control character that shells use to delete a word, and Ctrl+T is used by some programs as well. Stealing either would break remote sessions. I follow what terminal emulators usually do and put the tab commands on Ctrl+Shift+T and Ctrl+Shift+W. Ctrl+Tab has no control-character meaning, so Ctrl+Tab and Ctrl+Shift+Tab cycle forward and backward. I compare Keyboard.Modifiers for equality, so a combination with Alt added is left alone.

For a new tab I deliberately do not call NewTelnetTab directly. That would add a second "+" tab and bypass the conversion logic. Instead I reuse the path that Window_Loaded_1 already takes: select the spare and Focus it, and item_GotFocus does the rest. I pull that into a small helper that always targets the last item, because the spare is always appended last. Window_Loaded_1 then calls the same helper. At load time the items hold exactly one tab, so the last item is index 0, as SelectedIndex = 0 and Items[0] were before. The explanatory comment moves with the code.

For closing, the keyboard must behave exactly like the close button. I move the body of item_CloseButtonClicked into a method that takes the ClosableTabItem, and the button handler just casts sender and forwards. The selection step, the silent Disconnect(true) and the removal stay in the same order, and the existing comments move with them. The shortcut closes the selected tab only when its index is at least 0 and below Items.Count - 1. That excludes the spare, which shows no close button, and a missing selection. I test by position rather than by HeaderText "+", because position is the invariant NewTelnetTab maintains.

Cycling computes the number of real tabs as Items.Count - 1 and returns at once when that is zero, so only the spare is left. Otherwise it wraps with (current + step + openTabs) % openTabs. If the selection sits on the spare or nowhere, forward starts from the last real tab and backward from the first. So forward wraps to index 0 and backward lands on the last real tab. After changing the index I focus the newly selected tab item. Keyboard focus would otherwise stay with content that is no longer shown. Focusing a real tab is harmless, because item_GotFocus only acts on a "+" header.

Here are two examples. With Items.Count 4 and index 0 selected, Ctrl+Shift+Tab today goes to the TabControl, which moves backward from the first tab, probably onto the spare at the end. With the new handler it gives (0 - 1 + 3) % 3 = 2, the last real session. With only the spare present, Items.Count is 1, so Ctrl+Shift+W finds index 0 not below 0 and does nothing. Ctrl+Shift+T focuses the spare, which converts to "Disconnected" and gains a fresh "+" beside it.

One edge case needs care: Ctrl+Shift+T while the spare itself already holds keyboard focus. Focus() then raises no GotFocus, but that state cannot last. Any earlier focus on the spare already ran item_GotFocus and converted it, so the last item is always a fresh spare. The comment in item_GotFocus about renaming before NewTelnetTab is what makes repeated Ctrl+Shift+T presses each add exactly one tab. I extend that comment to say the shortcut relies on it too. I also update the header comment of the file so it mentions the shortcuts, and add the System.Windows.Input import for Keyboard, Key, ModifierKeys and KeyEventArgs.

Outside callers see nothing new. No public member changes, item_CloseButtonClicked keeps its signature, and the connection-event retitling is untouched. Mouse behaviour is identical, because the button path runs the same statements on the same item.

A test should pin down several things. Ctrl+Shift+T grows Items.Count by one and leaves exactly one "+" tab, at the end. Ctrl+Shift+W on a real tab disconnects it silently and selects the previous index, and on the spare it changes nothing. Ctrl+Tab from the last real tab wraps to index 0 and never selects the spare. Plain Ctrl+W is not marked handled, so it still reaches the TelnetComponent.

@@ -2,13 +2,15 @@
  * Hosts a tab control in which each tab holds a TelnetComponent, with a spare last tab titled "+".
  * Focusing the "+" tab turns it into a normal closable tab and appends a new "+" tab. Connection
  * events from a component retitle the tab whose Content is that component. Closing a tab or the
- * window disconnects silently.
+ * window disconnects silently. Ctrl+Shift+T opens a tab, Ctrl+Shift+W closes the current one and
+ * Ctrl+Tab / Ctrl+Shift+Tab cycle through the open tabs, skipping the "+" tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.Remoting.Lifetime;
 
 namespace Telnet2
@@ -21,16 +23,24 @@
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
             NewTelnetTab();
 
-            // The window starts with one "+" tab; focusing it runs item_GotFocus, which converts
+            // The window starts with one "+" tab, which is activated right away.
+            ActivateSpareTab();
+        }
+
+        private void ActivateSpareTab()
+        {
+            // The "+" tab is always the last one; focusing it runs item_GotFocus, which converts
             // it and adds the next "+" tab.
-            tabHandler.SelectedIndex = 0;
-            ((ClosableTabItem)tabHandler.Items[0]).Focus();
+            ClosableTabItem spare = (ClosableTabItem)tabHandler.Items[tabHandler.Items.Count - 1];
+            tabHandler.SelectedItem = spare;
+            spare.Focus();
         }
 
         private void NewTelnetTab()
@@ -48,23 +58,29 @@
 
         void item_CloseButtonClicked(object sender, EventArgs e)
         {
+            CloseTab((ClosableTabItem)sender);
+        }
+
+        private void CloseTab(ClosableTabItem item)
+        {
             // When the selected tab is closed, this moves the selection to the previous tab first,
             // so removing it does not land the selection on the "+" tab.
-            if (tabHandler.SelectedItem == sender && tabHandler.SelectedIndex > 0)
+            if (tabHandler.SelectedItem == item && tabHandler.SelectedIndex > 0)
             {
                 tabHandler.SelectedIndex -= 1;
             }
 
-            ((TelnetComponent)((ClosableTabItem)sender).Content).Disconnect(true);
+            ((TelnetComponent)item.Content).Disconnect(true);
             // Disconnect(true) is silent, so no DisconnectedFromServer event tries to retitle a
             // tab that is being removed.
-            tabHandler.Items.Remove(sender);
+            tabHandler.Items.Remove(item);
         }
 
         void item_GotFocus(object sender, RoutedEventArgs e)
         {
             // The "+" title marks the spare tab. It is renamed before NewTelnetTab runs, so
-            // focusing this tab again does not add another one.
+            // focusing this tab again does not add another one. The Ctrl+Shift+T shortcut relies
+            // on this too: each press focuses the fresh last tab and adds exactly one new tab.
             if (((ClosableTabItem)sender).HeaderText == "+")
             {
                 ((ClosableTabItem)sender).HeaderText = "Disconnected";
@@ -88,6 +104,54 @@
             item.HeaderText = "Disconnected";
         }
 
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Tab commands use Ctrl+Shift (or Ctrl+Tab) so that plain Ctrl combinations such as
+            // Ctrl+W still reach the telnet session as control characters.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.T)
+            {
+                ActivateSpareTab();
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.W)
+            {
+                // The "+" tab is never closed from the keyboard, just as it shows no close button.
+                if (tabHandler.SelectedIndex >= 0 && tabHandler.SelectedIndex < tabHandler.Items.Count - 1)
+                {
+                    CloseTab((ClosableTabItem)tabHandler.SelectedItem);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                SelectNeighbourTab(modifiers == ModifierKeys.Control ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectNeighbourTab(int step)
+        {
+            // Cycling skips the "+" tab, so it is never selected without being converted.
+            int openTabs = tabHandler.Items.Count - 1;
+            if (openTabs <= 0)
+            {
+                return;
+            }
+
+            int current = tabHandler.SelectedIndex;
+            if (current < 0 || current >= openTabs)
+            {
+                current = step > 0 ? openTabs - 1 : 0;
+            }
+
+            tabHandler.SelectedIndex = (current + step + openTabs) % openTabs;
+            // Focusing a converted tab does nothing in item_GotFocus, but keeps keyboard focus
+            // inside the window so the shortcuts keep working.
+            ((ClosableTabItem)tabHandler.SelectedItem).Focus();
+        }
+
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Every tab, including the unused "+" one, is disconnected silently.
